Device pages can show the wrong machine when one session moves between nodes. A device is looked up by name in whatever list the session already holds, even if the request names another project or node. If two nodes each have a device called CNC1, the second node's page opens with the first node's device, and the servo page gets the first node's project and node names. A page should always resolve the device of the project and node in its request, or show the Error view if that node has no such device. Requests that name neither should work as now.

The weakness sits in how a device name is turned into a device. getDeviceFromSession takes the session's WebAccess and a name, checks only that the WebAccess is not null, and returns the first LNCDevice whose name matches without regard to case. The WebAccess knows which project and node it was built for, since ProjName and NodeName are set on it, but the search never asks. A device name is therefore treated as unique across everything the user opens in one session, and nothing here guarantees that.

The same assumption shows up on the path that goes to the database. When the name is not in the session, the lookup uses proj, node and comport from the query string, so it finds the right device. The result is then added to the existing WebAccess whatever node that object belongs to, because a new one is created only when webaccess is null. A list that starts as one node's devices can become a mixture of several nodes' devices while its NodeName still names the first.

A concrete case shows it. Say the session holds a WebAccess with ProjName "plant" and NodeName "nodeA", whose list contains CNC1 with id 3. A request arrives with proj=plant, node=nodeB and name CNC1, where nodeB has its own CNC1 with id 8. Under the present lines the check is only that the WebAccess is not null, the name matches, and the device with id 3 comes back. The database is not consulted, so nothing notices that the request is about nodeB.

With the new lines the same request compares "nodeB" with the recorded "nodeA", finds them different and treats the session as having no answer. The lookup runs for plant, nodeB and CNC1 and yields the device with id 8. A WebAccess with NodeName "nodeB" is created, that device goes into its list, and it becomes the session's WebAccess. A second request for the same page then matches on both project and node and is answered from the session as usual.

The servo page suffers twice, because it passes webaccess.ProjName and webaccess.NodeName along with the device. Take a device CNC9 that exists only on nodeB while the session is on nodeA. Today the lookup finds the right CNC9 but appends it to the nodeA object, so the page gets nodeB's device together with NodeName "nodeA". Checking the node only in the session search would leave that mismatch standing. The place where a found device is stored has to follow the same rule, which is why both spots need to change.

I considered putting the node on each LNCDevice and filtering the list by it. That would let devices of several nodes live side by side in one WebAccess, but the object still has a single ProjName and NodeName, so the servo parameters would remain wrong for all nodes but one. It would also need a new member on a type that is probably used elsewhere. The WebAccess already describes one node, so the simpler course is to hold it to that.

Another option is to keep several WebAccess objects in the session, one per node, and pick the right one. That saves a lookup when a user goes back and forth, but other code probably reads the "WebAccess" key as the current node, so I would still have to swap that entry on every move. Starting a fresh object on a node change is what the overview already does, and a single lookup per device after a move seems an acceptable price.

There is a cost I accept knowingly. If someone has device pages of two nodes open in two tabs, opening a page on the second node replaces the session's list, so the first node's devices are no longer in it. The next page request for the first node fetches its device again. Any background request that reads the session list directly without going through this lookup may miss its device until then; whether such code exists still has to be checked. Loading the other node's overview already has the same effect.

Requests that lack proj or node need care. Links may well carry only a device name and rely on the session, and those work today whenever the name is cached. I therefore treat an empty requested value as no objection: with proj and node both absent, any existing WebAccess matches and the search proceeds as before. If only one of them is given, only that one is compared. A null WebAccess never matches, which keeps the first visit in a session on the database path.

The comparison ignores case, in line with the device name match beside it. A link with node=NODEA should not throw away a list built for nodeA. The opposite situation, a WebAccess whose recorded project or node is null while the request names one, counts as different. The requested string is the one Equals is called on, so a null recorded name gives false instead of an exception.

The user name is the one field I do not want to take from the new request on a move. At present an existing WebAccess keeps its UserName on device pages whatever the query says, and the servo page passes that name on. A change of node is no reason to alter that, so the fresh object inherits UserName from the one it replaces, and the query's user is used only when there was no WebAccess at all, exactly as now.

One visible result does change beyond the correct device appearing. If the session holds nodeA's CNC1 and the request asks for CNC1 on a nodeB that has none, today's page opens with nodeA's device. Afterwards the lookup fails and the caller gets the Error view name, which is the honest answer. Because the fresh WebAccess is only made once a device is found, such a failed request leaves the session on nodeA and does not disturb the list there.

Everything stays behind private methods. The class is registered with the container as IViewProvider, so the public methods must keep their signatures, and they do; only getDeviceFromSession gains parameters. The summaries for the session search and for the device lookup, along with the header, describe a cache keyed on name alone, so they have to say that the project and node count too. The note about writing the object back to the session remains accurate, since it covers both a new and an existing WebAccess.

A test should pin down the two-node case first: same device name, session on one node, request for the other, expecting the second node's id and a session whose NodeName follows. Next to it belong a cached hit for the same node in different letter case, a request without proj and node that still hits the session, and a failed lookup that leaves the session object untouched. For the servo page I would check that project and node names match the request and that the user name survives the move. The lookup opens an ODBC source directly, so these tests probably need a small prepared database.

@@ -3,9 +3,10 @@
  * session under "WebAccess". GetOverviewViewName loads the node's comports and their LNCRecon
  * devices through BwCfgDao over the bwdb_access ODBC source, then stores a fresh WebAccess in the
  * session. Each per-device method resolves its device through getDeviceData, which searches that
- * session list first and falls back to one database lookup that appends the device it finds. A
- * missing device name or a failed lookup yields the Error view name. Otherwise the device's name
- * and id go into param.
+ * session list first, provided it belongs to the project and node the request names, and falls
+ * back to one database lookup. A device found there joins the session's list for its node, and a
+ * request for another node starts a fresh WebAccess. A missing device name or a failed lookup
+ * yields the Error view name. Otherwise the device's name and id go into param.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,8 @@
 
             param.Add(VIEW_PARAM_DEVICENAME, device.Name);
             param.Add(VIEW_PARAM_DEVICEID, device.Id);
+            // getDeviceData leaves the session on the project and node named in the request, so
+            // these names always belong to the device above.
             param.Add(VIEW_PARAM_PROJECTNAME, webaccess.ProjName);
             param.Add(VIEW_PARAM_NODENAME, webaccess.NodeName);
             param.Add(VIEW_PARAM_USERNAME, webaccess.UserName);
@@ -274,14 +277,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null when there is no WebAccess. Entries that are not LNCDevice are ignored, and
-        /// the first device whose name matches case-insensitively wins.
-        /// </summary>
-        private LNCDevice getDeviceFromSession(WebAccess webaccess, string deviceName)
+        /// Returns null when there is no WebAccess or when it belongs to another project or node
+        /// than the requested one. Entries that are not LNCDevice are ignored, and the first device
+        /// whose name matches case-insensitively wins.
+        /// </summary>
+        private LNCDevice getDeviceFromSession(WebAccess webaccess, string proj, string node, string deviceName)
         {
             LNCDevice device = null;
 
-            if (webaccess != null)
+            // Device names are only meaningful within one node, so a list built for a different
+            // node must not answer.
+            if (isForNode(webaccess, proj, node))
             {
                 var list = webaccess.DeviceList.OfType<LNCDevice>().ToList();
                 device = list.Find(x => x.Name.Equals(deviceName, StringComparison.OrdinalIgnoreCase));
@@ -291,9 +297,54 @@
         }
 
         /// <summary>
-        /// Resolves a device by name, preferring the session cache and otherwise querying the
-        /// configuration database with proj, node and comport from the query string. A device found
-        /// there is cached in the session, so later calls for the same name skip the database.
+        /// Tells whether the WebAccess was built for the requested project and node. A missing
+        /// WebAccess never matches.
+        /// </summary>
+        private bool isForNode(WebAccess webaccess, string proj, string node)
+        {
+            if (webaccess == null)
+                return false;
+
+            return isRequestedName(webaccess.ProjName, proj)
+                && isRequestedName(webaccess.NodeName, node);
+        }
+
+        /// <summary>
+        /// Compares a recorded project or node name with the requested one, ignoring case. A
+        /// request that leaves the name out accepts whatever the session is on.
+        /// </summary>
+        private bool isRequestedName(string current, string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+                return true;
+
+            return requested.Equals(current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given WebAccess when it already belongs to the requested node, otherwise a
+        /// new one with an empty device list for that node. The session's user name is carried
+        /// over; the query's user only counts when there was no WebAccess before.
+        /// </summary>
+        private WebAccess getWebAccessForNode(WebAccess webaccess, string proj, string node, string user)
+        {
+            if (isForNode(webaccess, proj, node))
+                return webaccess;
+
+            WebAccess nodeAccess = new WebAccess();
+            nodeAccess.ProjName = proj;
+            nodeAccess.NodeName = node;
+            nodeAccess.UserName = (webaccess == null) ? user : webaccess.UserName;
+
+            return nodeAccess;
+        }
+
+        /// <summary>
+        /// Resolves a device by name within the requested project and node, preferring the session
+        /// cache and otherwise querying the configuration database with proj, node and comport from
+        /// the query string. A device found there is cached in the session, so later calls for the
+        /// same name on the same node skip the database. Finding a device of another node moves the
+        /// session to that node; a failed lookup leaves the session as it was.
         /// </summary>
         private LNCDevice getDeviceData(HttpRequestBase request, HttpSessionStateBase session, string deviceName)
         {
@@ -317,7 +368,7 @@
 
             System.Web.Mvc.ViewResult viewResult = new System.Web.Mvc.ViewResult();
 
-            lncDevice = getDeviceFromSession(webaccess, deviceName);
+            lncDevice = getDeviceFromSession(webaccess, proj, node, deviceName);
 
             if (lncDevice == null)
             {
@@ -347,15 +398,10 @@
                     lncDevice.Name = deviceVo.DeviceName;
                     lncDevice.IP = temp[0];
 
-                    // With no WebAccess yet, for example when the overview was never loaded in
-                    // this session, one is created from the query's proj, node and user.
-                    if (webaccess == null)
-                    {
-                        webaccess = new WebAccess();
-                        webaccess.ProjName = proj;
-                        webaccess.NodeName = node;
-                        webaccess.UserName = user;
-                    }
+                    // The device may only join the list of its own node. With no WebAccess yet,
+                    // for example when the overview was never loaded in this session, or with one
+                    // for another node, a new one is created for the query's proj and node.
+                    webaccess = getWebAccessForNode(webaccess, proj, node, user);
 
                     webaccess.DeviceList.Add(lncDevice);
                     // Writing the object back is what stores a newly created WebAccess. An
